Sprite animation only works for sheets where every frame sits in one row starting at the left edge of the texture. Sheets that wrap frames onto several rows cannot be animated, and a sprite whose first frame starts at an offset jumps back to x=0 once it loops. Sprites should accept an optional number of frames per row, with frames filling each row and then continuing on the next. Frames should be counted from the first frame's area given to the constructor. With no row width set, single-row sheets starting at x=0 must animate exactly as they do now.

Today `Animate` advances `frame` modulo `frames` and then sets `rect.X = frame * width`, leaving `rect.Y` alone. That assumes two things about the sheet. All frames lie in one horizontal row, and that row starts at pixel 0. Many sprite sheets are laid out as a grid, because a long animation in a single row makes a very wide texture. Such a sheet cannot be played at all, since Y never moves. The constructor also accepts a first-frame rectangle with any X and Y, and the game really does build sprites from rectangles like (15, 0, 350, …) and (130, 180, 300, 30). As soon as an offset sprite like that is animated, its second frame is read from `width` pixels from the left edge rather than from the first frame, and the loop comes back to x=0 rather than x=15.

So I want two pieces of state. The first is a column count that says how many frames one row holds. The second is the corner of the first frame, which every frame position is counted from. I take the corner in the constructor from the passed rectangle's X and Y. The `Texture` setter already resets `rect` to the whole texture at (0,0), so I reset the corner to (0,0) there too. Otherwise a sprite whose texture is swapped would still offset its frames by the old sheet's corner. I add a sentence to that setter's comment so it stays true.

For the column count I add a public `Columns` property next to `Frames`, in the same one-line get/set style as the other properties. Its default is 0, and any value of 0 or less means "one row", which is the current layout. The other option the code suggests is to work out the column count from `texture.Width / width`. I prefer not to do that. The sheet can have padding or unrelated art beside the frames, the texture can be null (the tests build sprites with a null texture), and an offset first frame would make that division wrong anyway. An explicit count is predictable, and leaving it unset keeps the old behaviour.

In `Animate`, when `columns` is positive, the frame's column is `frame % columns` and its row is `frame / columns`. X becomes `originX + column * width` and Y becomes `originY + row * height`. When `columns` is not positive, only X is written, as `originX + frame * width`, and Y stays untouched exactly as today. I deliberately do not write Y in single-row mode. Someone may have picked a row through the `Rect` setter, and the present code keeps that row, so I keep that too.

Some worked values. Take a sheet of 32×48 frames from (0,0) with `Frames` 4. With no columns set, frame 2 gives X=64 under both the present and the new lines, and Y stays 0. With `Columns` 2, the present code still gives X=64, Y=0, which is past the two-frame-wide row. The new code gives X=0, Y=48, the first frame of the second row, and frame 3 gives X=32, Y=48. For the astronaut-style rectangle starting at X=15 with width 350, frame 1 is read at X=350 today and at X=365 with the change, and looping back to frame 0 gives X=0 today and X=15 afterwards.

Edge cases. With `Columns` larger than `Frames`, everything stays in the first row, which is correct. A negative `Columns` behaves like 0. The `Rect` setter does not move the origin. That matches its current role as a raw override, and I leave it alone so nothing that assigns `Rect` changes meaning. Like today, the frame index is not reset when these properties change. The next frame switch simply lands on the position computed with the new values.

Callers are unaffected. The game's sprites never set an animation speed, so they never reach `Animate`. The existing animation test uses a rectangle at (0,0) with no columns, so its X values of 0 and 32 come out the same. The rotation, position and draw paths are untouched.

The tests should pin down a few cases. A two-column, four-frame sheet should cycle through (0,0), (32,0), (0,48), (32,48) and back. A sprite constructed at (15,0) with two frames should alternate between X=15 and X=15+width. In single-row mode, a Y chosen through `Rect` should survive animation. Finally, the current single-row test keeps passing as a guard for the default.

@@ -21,8 +21,9 @@
         {
             get { return texture; }
             // Setting a texture resets the source area to the whole texture and drops any frame
-            // selection, while W and H keep their values.
-            set { texture = value; rect = new Rectangle(0,0, texture.Width, texture.Height);}
+            // selection, while W and H keep their values. Frames are then counted from the
+            // texture's top-left corner.
+            set { texture = value; rect = new Rectangle(0,0, texture.Width, texture.Height); originX = 0; originY = 0; }
         }
         Color color = Color.White;
 
@@ -47,6 +48,12 @@
         int frame = 0;
 
         int frames = 1;
+
+        // Frames per row of the sheet; 0 or less keeps every frame in a single row.
+        int columns = 0;
+
+        // Top-left corner of the first frame, which the other frames are counted from.
+        int originX = 0, originY = 0;
 
         int animationSpeed = 0; // анимации в секунду
 
@@ -77,6 +84,10 @@
         public float Scale { get { return scale; } set { scale = value; } }
         public int Frames { get { return frames; } set { frames = value; } }
 
+        // Number of frames in one row of the sheet. When it is positive, frames fill a row left to
+        // right and then continue on the next row; otherwise all frames lie in one row.
+        public int Columns { get { return columns; } set { columns = value; } }
+
         public int AnimationSpeed { get { return animationSpeed; } set { animationSpeed = value; } }
 
         // конструктор
@@ -84,6 +95,8 @@
         {
             this.texture = texture; // получаем текстуру
             this.rect = rect; // и область спрайт-листа
+            originX = rect.X;
+            originY = rect.Y;
             width = rect.Width;
             height = rect.Height;
         }
@@ -126,9 +139,19 @@
                 // The index wraps after the last frame, so 4 frames play as 0,1,2,3,0.
                 frame = (frame + 1) % frames;
 
-                // Frames lie side by side in one row from x=0, so frame 2 of width 32 starts at
-                // x=64, and Y stays unchanged.
-                rect.X = frame * width;
+                // Frames are counted from the first frame's corner. With Columns set, frame 5 of a
+                // 4-column sheet of 32x48 frames sits at column 1, row 1, that is 32 and 48 pixels
+                // from the first frame; otherwise frames lie side by side in one row, so frame 2 of
+                // width 32 starts 64 pixels from the first frame, and Y stays unchanged.
+                if (columns > 0)
+                {
+                    rect.X = originX + (frame % columns) * width;
+                    rect.Y = originY + (frame / columns) * height;
+                }
+                else
+                {
+                    rect.X = originX + frame * width;
+                }
 
                 timeSincePreviousPic = 0;
             }
